MyCloud exposes a public isProcessing property, but nothing ever sets it, so it always reads false, even while a save is being committed, a load is in flight or the saved-game picker is open. Screens that want to disable their buttons or hold off a second request cannot rely on it.

isProcessing should be true from the moment Save, Load or ShowSelectUI starts its request until that request's callback runs. If two requests overlap, it should stay true until both have finished. The callbacks, their arguments and the success rules must stay exactly as they are.

Today isProcessing is an auto-property with a private setter, and no line in the class assigns it. Its value is the default, false, for the whole life of the app. Save, Load and ShowSelectUI all start asynchronous Play Games work and report back through a callback later. That means the class knows exactly when work is pending, but it never records it. Because the property is public, it is probably meant for UI code such as the cloud dialog, which already gates its buttons on authenticated. Right now that code would be told nothing is happening in the middle of a commit.

A plain boolean set to true at the start and false in the callback would be the obvious fix, but it breaks as soon as requests overlap. Say Save and Load are both started. When Load finishes first, it would clear the flag while the Save commit is still running. So I keep a private count of pending requests, and isProcessing becomes a getter that returns pendingOperations > 0. Reading the property works the same for outside code, and the setter was private, so no caller could have been writing to it.

The harder part is clearing the count on every exit path. Save has two: the failed-open branch calls callback(false), and the CommitUpdate completion calls callback with the status check. Load has three: a successful read, a failed or empty read, and a failed open. ShowSelectUI has three as well. Adding a decrement beside each of those eight calls is error-prone, and a future branch could easily miss one. Instead, each method wraps its own callback once, near the top. A Track helper increments the count and returns a new callback that decrements it and then forwards the same arguments to the original. Every existing callback(...) line then clears the count without being touched. One overload handles Action<bool> for Save, and a generic Track<T> handles Action<bool, T>, which covers byte[] for Load and string for ShowSelectUI.

The wrapper decrements before it forwards. So inside the caller's callback, the finished request no longer counts. A caller that chains a Save from inside a Load callback then sees the true state rather than a stale "busy". Each wrapper also keeps a finished flag in its closure. If the plugin ever invoked a callback twice, the count would still drop only once and could not go negative and hide a running request.

I place the wrap after PlayGamesPlatform.Instance.SavedGame is read. If that access throws, as it probably does when services were never initialised, nothing has been counted yet. The remaining gap is a synchronous exception from the Open or ShowSelectUI call itself, which would leave the count raised. That call is the plugin's own entry point and reports failure through the callback, so I accept that gap rather than re-indenting every method into a try block.

Two examples. Under the present lines, calling Save("slot", ...) and checking isProcessing before the commit returns gives false, and after it returns it is still false. Under the new lines, the check gives true before the commit returns. Inside the callback, and afterwards, it gives false. If Save and Load are started back to back, the count is 2. When Load's callback runs, the count falls to 1 and isProcessing is still true. Only Save's callback brings it to 0.

Nothing else changes for callers. The same callbacks receive the same values, the empty-payload rule in Load stays, and so do the generated file name in ShowSelectUI and the conflict strategy. SignIn and SignOut go through Social and the platform directly and are not saved-game requests, so I leave them untracked. Callbacks from the plugin probably arrive on Unity's main thread, so a plain int without locking should be enough.

A test should pin down that isProcessing is true right after Save or Load starts with a stubbed client, false inside and after the callback, and true after one of two overlapping requests completes. It should also check that a failed open still clears the count. The existing store test, which passes a one-byte array and a null image, only checks the success flag, and its assertions still hold.

@@ -15,7 +15,45 @@
 {
 	public const string saveName = "deadroom_rebirth_";
 
-	public static bool isProcessing { get; private set; }
+	// How many Save, Load or ShowSelectUI requests are still waiting for their callback.
+	private static int pendingOperations;
+
+	public static bool isProcessing
+	{
+		get { return pendingOperations > 0; }
+	}
+
+	// Counts a request as started and returns a callback that marks it finished before
+	// handing the result on, so the finished request no longer counts inside the caller's callback.
+	private static Action<bool> Track(Action<bool> callback)
+	{
+		pendingOperations++;
+		bool finished = false;
+		return success =>
+		{
+			if (!finished)
+			{
+				finished = true;
+				pendingOperations--;
+			}
+			callback(success);
+		};
+	}
+
+	private static Action<bool, T> Track<T>(Action<bool, T> callback)
+	{
+		pendingOperations++;
+		bool finished = false;
+		return (success, result) =>
+		{
+			if (!finished)
+			{
+				finished = true;
+				pendingOperations--;
+			}
+			callback(success, result);
+		};
+	}
 
 	public static bool authenticated
 	{
@@ -45,6 +83,7 @@
 	public static void Save(string filename, byte[] data, byte[] pngData, string description, TimeSpan totalPlaytime, Action<bool> callback)
 	{
 		var gpg = PlayGamesPlatform.Instance.SavedGame;
+		callback = Track(callback);
 		// Conflicting versions are resolved by keeping the one with the longest playtime, which is
 		// why Save passes totalPlaytime as metadata.
 		gpg.OpenWithAutomaticConflictResolution(
@@ -77,6 +116,7 @@
 	public static void Load(string filename, Action<bool, byte[]> callback)
 	{
 		var gpg = PlayGamesPlatform.Instance.SavedGame;
+		callback = Track(callback);
 		gpg.OpenWithAutomaticConflictResolution(
 			filename,
 			DataSource.ReadCacheOrNetwork,
@@ -111,6 +151,7 @@
 		uint maxDisplayedSavedGames = 4;
 
 		var gpg = PlayGamesPlatform.Instance.SavedGame;
+		callback = Track(callback);
 		gpg.ShowSelectSavedGameUI("Select saved game",
 			maxDisplayedSavedGames,
 			allowCreateNew,
